A report's detail rows hold everything needed to work out its results, but this class offers no way to get those results from them. Whoever needs the number of right answers, the time spent, the average difficulty or a split by major has to write the loop again, and each copy can treat the details differently. We want the row class to answer these questions for any set of rows: one report's rows, objective or subjective questions only, right answers, total time, average difficulty (zero when there are no rows), and rows per major. Existing properties and stored values must stay unchanged.

The class holds one answered question per instance, and its properties are thin wrappers over type-tagged slots. The header comment says outright that rows of one report share MainID_bigint and that nothing here derives the summary's counts from them. That is the gap. The data for a report's result is all on the rows, yet the class that knows what the fields mean offers only single-row reads and writes.

The consequence is that any code wanting a figure must loop for itself. Each such loop has to decide how to match the report, what type to sum into, what to do with no rows, and which way round Issubjective goes. Those decisions belong to the meaning of the fields, so I want them made once, beside the fields. I have not checked how the summary row gets its figures today; it is probably filled by separate code, and that should be looked at before anything is switched over.

I considered a single summary object that carries every figure from one pass. It would be slightly cheaper, but it fixes the set of figures in advance, and a per-major or objective-only variant would need either more fields or a second type. Small static methods that take rows and return either rows or a number combine better: the output of a selection or a grouping goes straight into a count, a total or an average.

I also considered writing the results directly into Question_ReporMain. I reject that because the header only tells me that MainID_bigint points to it, and when a summary is saved is a decision for other code. The new methods therefore return figures and write nothing. The header has to say so, since its present sentence about nothing being derived here becomes false.

Static methods matter for another reason. The data layer builds an empty Question_ReportList and sets its properties one by one from a reader, for example IsRight_bit and Issubjective through Convert.ToBoolean. Extra instance properties could be picked up by anything that walks the properties of a row or serialises it. Static methods add no state and no slot, so a row that is loaded or saved looks exactly as it does now.

SelectReport compares MainID_bigint with the given id and keeps matching rows in the order they arrive. Since MainID_bigint accepts any long without checking that the summary exists, an id with no rows is an ordinary case and gives an empty list, not an exception. The method returns a List so the caller can read its Count as the number of questions and pass it on several times without running a query again.

The flag Issubjective is the trap in this class. Its name suggests that true means subjective, while the meaning documented for it is the opposite: true is an objective question. Renaming it is out of the question, because the data layer assigns it by that name and the slot key carries the same text. SelectByKind takes a parameter called objective and compares it with the flag directly, with a comment that states the meaning, so callers no longer need to remember the inversion.

Take three rows with MainID_bigint 7 and one with 8. The three have IsRight_bit true, true and false, time_int 30, 45 and 60, HardLevel_int 1, 2 and 2, and MajorID_bigint 3, 3 and 5. Under the present lines, the class can only give these values back one at a time. With the new methods, SelectReport for 7 returns the three rows, CountRight on them gives 2, TotalTime gives 135, and the average difficulty is 5 divided by 3, about 1.67.

The same rows show why the grouping is worth having. GroupByMajor returns two entries: key 3 with two rows and key 5 with one. CountRight on the first gives 2 and on the second 0, so accuracy per major needs no further code here. I key on MajorID_bigint and not on the name, because the id is the identity and two rows could carry differently written names for one major. The name can still be read from any row in the group.

TotalTime returns a long although time_int is an Int32. A single report is unlikely to overflow an int, but nothing restricts the input to one report. Two rows of 2,000,000,000 each add up to 4,000,000,000, which is beyond Int32.MaxValue and would wrap to a negative number in unchecked int arithmetic. Widening the accumulator costs nothing. I state no unit, since the property gives none.

AverageHardLevel has two numeric traps. Dividing integers would turn 5 over 3 into 1, so the total is cast to double before the division. With no rows, a double division of zero by zero gives NaN, which would spread into whatever is calculated or stored next. I return 0 there. A caller who must tell an empty set from a real average of zero can look at the row count.

Every row counts in the average, including one whose HardLevel_int is 0. I could skip zeros as meaning not set, but the property does not say that zero is special, and silently dropping rows would make the average disagree with the question count. If zero turns out to mean unknown, that should become a deliberate rule later.

On compatibility, every existing property keeps its name, its key and its text form, so saved rows read back as before. The only new dependency is System.Collections.Generic for the lists and the dictionary. I still have to check that the base class ExtendedAttribute has no members with the new names; a clash is unlikely, and it would show up as a compiler warning about hiding.

Tests should pin down the four-row example above with all its figures, and the order of the rows that SelectReport returns. They should also cover an unknown report id, an empty set that gives 0 for the count, the total and the average, and the two large times. The most valuable one is a pair of rows with Issubjective true and false, asserting that SelectByKind with true returns the row whose flag is true, because that is where a well-meaning later correction of the name would break things.

@@ -3,10 +3,12 @@
  * it was right, the time, the difficulty and the major. MainID_bigint points to the
  * Question_ReporMain summary that the row belongs to. Each property reads and writes a type-tagged
  * slot of the inherited ExtendedAttribute store. Strings are stored as given, except that null
- * becomes an empty string. Rows for one report share the same MainID_bigint, and nothing in this
- * class derives the summary's counts from these rows.
+ * becomes an empty string. Rows for one report share the same MainID_bigint. The static methods
+ * beside the properties select and group rows and work out counts, total time and average
+ * difficulty from them. They only return results and never write to the rows or the summary.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ixdarix.WebBase.Components
 {
@@ -35,6 +37,19 @@
             set { SetExtendedAttribute("MainID_bigint:BigInt:8", value.ToString()); }
         }
         /// <summary>
+        /// 取出属于指定报表主表的行，保持原有顺序
+        /// </summary>
+        public static List<Question_ReportList> SelectReport(IEnumerable<Question_ReportList> rows, long mainID)
+        {
+            List<Question_ReportList> selected = new List<Question_ReportList>();
+            foreach (Question_ReportList row in rows)
+            {
+                if (row.MainID_bigint == mainID)
+                    selected.Add(row);
+            }
+            return selected;
+        }
+        /// <summary>
         /// 自定义答案
         /// </summary>
         public string CustomAnswer_nvarchar
@@ -57,6 +72,19 @@
         {
             get { return GetBoolean("IsRight_bit:Bit:1"); }
             set { SetExtendedAttribute("IsRight_bit:Bit:1", value.ToString()); }
+        }
+        /// <summary>
+        /// 统计答对的题目数
+        /// </summary>
+        public static int CountRight(IEnumerable<Question_ReportList> rows)
+        {
+            int count = 0;
+            foreach (Question_ReportList row in rows)
+            {
+                if (row.IsRight_bit)
+                    count++;
+            }
+            return count;
         }
         /// <summary>
         /// 本题的题目id
@@ -96,6 +124,20 @@
             set { SetExtendedAttribute("Issubjective:Bit:1", value.ToString()); }
         }
         /// <summary>
+        /// 按题目种类取行：objective为true取客观题，为false取主观题
+        /// </summary>
+        public static List<Question_ReportList> SelectByKind(IEnumerable<Question_ReportList> rows, bool objective)
+        {
+            List<Question_ReportList> selected = new List<Question_ReportList>();
+            foreach (Question_ReportList row in rows)
+            {
+                // Despite its name, Issubjective is true for an objective question.
+                if (row.Issubjective == objective)
+                    selected.Add(row);
+            }
+            return selected;
+        }
+        /// <summary>
         /// 题目时间
         /// </summary>
         public Int32 time_int
@@ -104,12 +146,42 @@
             set { SetExtendedAttribute("time_int:Int:4", value.ToString()); }
         }
         /// <summary>
+        /// 题目时间合计
+        /// </summary>
+        public static long TotalTime(IEnumerable<Question_ReportList> rows)
+        {
+            // The sum is a long because many Int32 times can exceed the Int32 range.
+            long total = 0;
+            foreach (Question_ReportList row in rows)
+                total += row.time_int;
+            return total;
+        }
+        /// <summary>
         /// 专业id
         /// </summary>
         public long MajorID_bigint
         {
             get { return GetInt64("MajorID_bigint:BigInt:8"); }
             set { SetExtendedAttribute("MajorID_bigint:BigInt:8", value.ToString()); }
+        }
+        /// <summary>
+        /// 按专业id分组，每组内保持原有顺序
+        /// </summary>
+        public static Dictionary<long, List<Question_ReportList>> GroupByMajor(IEnumerable<Question_ReportList> rows)
+        {
+            Dictionary<long, List<Question_ReportList>> groups = new Dictionary<long, List<Question_ReportList>>();
+            foreach (Question_ReportList row in rows)
+            {
+                long majorID = row.MajorID_bigint;
+                List<Question_ReportList> group;
+                if (!groups.TryGetValue(majorID, out group))
+                {
+                    group = new List<Question_ReportList>();
+                    groups.Add(majorID, group);
+                }
+                group.Add(row);
+            }
+            return groups;
         }
         /// <summary>
         /// 专业名字
@@ -131,6 +203,21 @@
             set { SetExtendedAttribute("HardLevel_int:Int:4", value.ToString()); }
         }
         /// <summary>
+        /// 平均难度，没有行时返回0
+        /// </summary>
+        public static double AverageHardLevel(IEnumerable<Question_ReportList> rows)
+        {
+            long total = 0;
+            int count = 0;
+            foreach (Question_ReportList row in rows)
+            {
+                total += row.HardLevel_int;
+                count++;
+            }
+            // Without this check an empty set would give NaN.
+            return count == 0 ? 0 : (double)total / count;
+        }
+        /// <summary>
         /// 用户id
         /// </summary>
         public long UserID_bigint
